When the local database is not ready, no login id is set, or the friend lookup throws, every ordinary peer, real friends included, is reported as a guest. "We could not find out" should not be presented as "this is a stranger". A peer should count as a guest only when the friend lookup has actually run and said no. Callers should also be able to ask once for a peer's relation and learn when it is undetermined. Friend checks must keep returning what they do today. A system uid with surrounding spaces must never count as a guest.

The trouble starts in how `IsFriend` reports its result. It returns false in several quite different situations: the uid is blank, the uid is the local user or a system account, `DatabaseKeyManager.IsInitialized` is false, the owner id is blank, the query throws, or the query runs and finds no friendship. Only the last one is a real answer about an ordinary peer. The others are either a different classification or an admission that nothing is known, and a bool has no room to say so.

For the question "is this a friend" that folding is acceptable, because refusing to claim friendship without proof is the cautious reading. `IsGuest` then takes the same bool and negates it. After its own blank, local and system checks it returns `!IsFriend(peerUid)`, so a missing key, a blank login id or an exception becomes a positive claim that the peer is a stranger. The file's header comment even says this outright: such peers come out as guests. The claim is strongest exactly when the code knows least.

Take the uid "20001", a real friend, asked about before the database key is initialized. Today `IsFriend` leaves at the `IsInitialized` check with false, and `IsGuest` turns that into true. With the new lines the classification stops at the same check but yields `Unknown`, so `IsFriend` is still false and `IsGuest` is now false as well. Once the key is ready and the lookup finds the row, the relation is `Friend`, giving true and false. If "20001" is not in the friend table, the lookup completes, the relation is `Guest`, and `IsGuest` is true just as it is now.

I want one place that decides the relation and keeps the undetermined case separate. So I put the body of the present `IsFriend` into `GetRelation`, which returns a small enum: `Unknown`, `LocalUser`, `SystemAccount`, `Friend` or `Guest`. `IsFriend` and `IsGuest` then each compare against their own value. Because both read the same result, they can no longer drift apart, and an `Unknown` peer is neither one. `Unknown` comes first so that a default value of the enum never claims a relation nobody established.

A narrower repair would be to repeat the `IsInitialized` and owner checks inside `IsGuest`. That covers two of the three failures but not the exception, since the catch block swallows it and hands back a plain false. Letting the exception escape from `IsFriend` would cover it, but several callers use that method directly in conditions, among them the send service and the friend request service, and they would suddenly need handling of their own. A nullable bool from a private lookup would work for these two methods, yet it would leave callers without a single answer covering local and system accounts too.

That single answer has a practical side. The comment above `LocalDbContext.Open` notes that each call costs one database open. A view that wants to know both whether a peer is a friend and whether it is a guest pays for that twice at present, and the two answers come from separate moments. With `GetRelation` it can ask once and branch on the result. I keep the per-call open as it is; sharing contexts is a separate concern and would bring lifetime questions that have nothing to do with this problem.

The order of the checks matters and stays the same: blank first, then local user, then system account, and only then anything that touches the database. If the login id happened to be one of the system uids, the local user would win, which is also the order in which the present condition evaluates them. A blank uid gives `Unknown`, so both bool methods return false for it, as they do now. For `IsFriend` every path that returned false still ends in something other than `Friend`, so its callers get identical results.

There is one further difference in `IsGuest`. Today it hands the untrimmed uid to `IsSystemAccount`, whereas `IsFriend` trims first. For " 10000 ", if the canonicalizing step does not strip spaces, which still has to be checked, the system check misses in `IsGuest`, `IsFriend` then recognises the trimmed value and returns false, and the negation makes the administrator account a guest. Under the new lines the uid is trimmed once before any comparison, so it is classified as `SystemAccount` and `IsGuest` is false regardless of how canonicalization treats whitespace.

Callers of `IsGuest` will notice the main change: while the relation is undetermined, they no longer get true. Where the value drives something like an add-friend entry, that entry probably disappears for as long as the lookup cannot be made, which I prefer to inviting someone to add an existing friend. Those call sites still deserve a look, in case one of them treats "not a guest" as "friend"; such code should ask `IsFriend` or `GetRelation` instead. The header comment has to change too, because its closing sentences describe the very behaviour that goes away.

Tests should pin the undetermined cases first: with the key uninitialized, with a blank login id, and with a lookup that throws, an ordinary uid must give `Unknown` and false from both bool methods. Next come the determined ones, a stored friend and a stored non-friend, where exactly one of the two methods is true. Finally, the local uid and both system uids, each with and without surrounding spaces, should be settled even with the key uninitialized, which also proves that they are decided before any database work.

@@ -2,9 +2,9 @@
  * Classifies a peer uid as the logged-in user, one of two fixed system accounts, a friend or a
  * guest, and decides whether a popup shows the guest flag. System-account checks canonicalize the
  * uid and compare it ordinally, while the local-user check compares trimmed uids against the debug
- * login settings' user id. Friend lookups open the owner's local database on each call, and any
- * missing prerequisite or exception counts as not a friend. IsGuest negates IsFriend, so such
- * peers come out as guests.
+ * login settings' user id. GetRelation opens the owner's local database on each call that reaches
+ * the friend lookup, and answers Unknown when a prerequisite is missing or the lookup throws.
+ * IsFriend and IsGuest are each true only for their own relation, so an Unknown peer is neither.
  */
 using PigeonChat.LocalDb;
 using PigeonChat.MobileTcp;
@@ -19,6 +19,25 @@
 
     /// <summary>消息通知系统账号。</summary>
     public const string SystemNotificationUid = "100000";
+
+    /// <summary>账号与当前登录用户的关系。</summary>
+    public enum PeerRelation
+    {
+        /// <summary>无法判定：账号为空、本地库未就绪、未登录或查询失败。</summary>
+        Unknown,
+
+        /// <summary>当前登录用户本人。</summary>
+        LocalUser,
+
+        /// <summary>系统管理员或消息通知账号。</summary>
+        SystemAccount,
+
+        /// <summary>好友。</summary>
+        Friend,
+
+        /// <summary>已查询本地库，确认不是好友。</summary>
+        Guest,
+    }
 
     public static bool IsSystemNotification(string? uid)
     {
@@ -44,39 +63,45 @@
         return string.Equals(uid?.Trim(), self, StringComparison.Ordinal);
     }
 
-    public static bool IsFriend(string? peerUid)
+    /// <summary>是否好友；关系无法判定时返回 false。</summary>
+    public static bool IsFriend(string? peerUid) => GetRelation(peerUid) == PeerRelation.Friend;
+
+    /// <summary>
+    /// 判定账号与当前登录用户的关系；无法判定时返回 Unknown，不会当作客人。
+    /// </summary>
+    public static PeerRelation GetRelation(string? peerUid)
     {
         var peer = peerUid?.Trim();
-        // Local and system accounts are rejected before any database work.
-        if (string.IsNullOrEmpty(peer) || IsLocalUser(peer) || IsSystemAccount(peer))
-            return false;
+        if (string.IsNullOrEmpty(peer))
+            return PeerRelation.Unknown;
+        // Local and system accounts are settled before any database work.
+        if (IsLocalUser(peer))
+            return PeerRelation.LocalUser;
+        if (IsSystemAccount(peer))
+            return PeerRelation.SystemAccount;
         if (!DatabaseKeyManager.IsInitialized)
-            return false;
+            return PeerRelation.Unknown;
         try
         {
             var owner = MobileTcpDebugLoginSettings.LoginUserId;
             if (string.IsNullOrWhiteSpace(owner))
-                return false;
+                return PeerRelation.Unknown;
             // A fresh context is opened and disposed for every query, so each call costs one
             // database open.
             using var ctx = LocalDbContext.Open(owner);
-            return FriendRepository.IsFriend(ctx.Connection, owner, peer);
+            return FriendRepository.IsFriend(ctx.Connection, owner, peer)
+                ? PeerRelation.Friend
+                : PeerRelation.Guest;
         }
         catch
         {
-            // Any failure while opening or querying is reported as not a friend.
-            return false;
+            // A failure while opening or querying says nothing about the peer.
+            return PeerRelation.Unknown;
         }
     }
 
-    public static bool IsGuest(string? peerUid)
-    {
-        if (string.IsNullOrWhiteSpace(peerUid))
-            return false;
-        if (IsLocalUser(peerUid) || IsSystemAccount(peerUid))
-            return false;
-        return !IsFriend(peerUid);
-    }
+    /// <summary>是否客人；仅在确认不是好友时返回 true，关系无法判定时返回 false。</summary>
+    public static bool IsGuest(string? peerUid) => GetRelation(peerUid) == PeerRelation.Guest;
 
     public static bool IsGuestChatAlarm(int alarmType) => alarmType == MobileTcpConst.AlarmTypeGuestChat;
 
